A switch calculation accepts a boolean condition as the result of a case, but not in its other positions. When the switched value, a case option or the default result is a comparison, the raw comparison ends up inside an equality test or after ELSE. Databases without a boolean value type reject that.

Conditions should be usable in all four positions and give 1 when they hold and 0 otherwise, including when a null leaves them undecided, just as case results do today. Switches without such conditions must keep their present SQL, and the reported result type must not change.

The formatter turns a switch into a CASE expression, with one WHEN branch per case and the default in the ELSE part. Of the four kinds of sub-expression it translates, only the case result gets special care when it comes back as a condition. There the code checks that the reported type is bool and the SQL is a SqlConditionBase, and if so replaces it with a nested CASE giving 1 or 0. The reason is sound: a comparison is not a value in many SQL dialects, so it cannot stand after THEN.

The same reason applies to the other three positions, and nothing there acts on it. The translated value goes into conditionSql as it comes, each option goes into the operand list as it comes, and defaultResult is assigned directly to Else. A comparison in any of them lands where the database expects a value. The default is the most awkward case, because a switch whose branches are all conditions gets 1 or 0 from its WHEN branches and a bare comparison from its ELSE.

Take a switch on Price > 100 with the single option 1, the result 10 and the default 0. Today the branch condition compares the comparison itself, so the SQL reads roughly CASE WHEN (Price > 100) = 1 THEN 10 ELSE 0 END. With the value converted first it reads CASE WHEN CASE WHEN Price > 100 THEN 1 ELSE 0 END = 1 THEN 10 ELSE 0 END. For a price of 150 the inner CASE gives 1, the equality holds and the switch yields 10; for a price of 50 the inner CASE gives 0 and the switch yields 0.

As a second example, take a case result of Price > 100 and a default of Stock > 0. Today the THEN side becomes CASE WHEN Price > 100 THEN 1 ELSE 0 END, while the ELSE side stays Stock > 0. After the change the ELSE side becomes CASE WHEN Stock > 0 THEN 1 ELSE 0 END, so every path through the outer CASE produces a number.

The conversion already exists, so I move it into a private static helper and call it from all four positions instead of writing three more copies. The helper keeps the present test exactly: the type must be bool and the statement must be a SqlConditionBase. Anything else is returned as the same instance. That keeps numbers, strings and plain columns as they are, and also a boolean column or constant that does not translate to a condition. The case result goes through the same rule with the same constants, so its SQL does not change.

I considered asking the shared ICalculationToSql translator to return numbers for all boolean expressions. That is the wrong level: other users of the translator probably need the raw condition, for instance to combine it with AND or to use it as a filter. Whether a condition is acceptable depends on where it is placed, and this formatter is what knows that a switch needs values in these places. I also considered using the condition directly as the WHEN test if the option is 1, which would give shorter SQL. That would need inspection of option constants and a separate negated path for 0, which is too much machinery for a cosmetic gain.

The order of the calls matters because resultType is one variable that each translation overwrites. The helper has to receive the type that belongs to the statement it is given. For the value I therefore convert right after its success check, before any option is translated, and keep the converted statement under the name conditionSql so the equalities pick it up without further change. Each option is converted as it is added to the list. When the outer CASE is built, resultType still belongs to the default, so it can be passed there safely.

The helper takes the type by value and never assigns it, so the type reported to the caller is what it was. A switch with a condition as its default still reports bool, although its SQL is now a number. I think that is right, because case results already mix a bool type with 1 and 0, and the type describes the calculation rather than the SQL form.

Nulls deserve a decision. If Price is null, Price > 100 is unknown, and the nested CASE falls to its ELSE and gives 0. A switch on that comparison then matches an option of 0 rather than dropping to the default. This follows what case results do now, and having one rule for all positions is easier to explain than a special one for the switched value. The task states it because someone writing a switch may notice it.

One thing still has to be checked: how a literal true or false used as an option is rendered. It is not a condition, so the helper leaves it alone, and the equality against a converted value works only if such a constant comes out compatible with 1 or 0. Numeric options are safe. Another cost is length, since the converted value is repeated in every equality, but conditionSql was already reused that way.

Tests should pin each position separately: a condition as the value, as an option and as the default, each expected to appear as a nested CASE with 1 and 0. One test should cover a condition as a case result to hold the present SQL, and another a switch of plain numbers to show that no nested CASE appears. A final one should check that a condition default still reports bool as the result type.

@@ -4,6 +4,10 @@
  * value against the case's options. DefaultResult becomes the ELSE part. All sub-expressions go
  * through the shared ICalculationToSql translator, and the first failed translation aborts with
  * null and isCorrect false.
+ *
+ * A boolean condition may stand in any position of the switch: as the switched value, as a case
+ * option, as a case result or as the default. Each of these places needs an SQL value, so the
+ * condition is replaced there by a nested CASE that yields 1 when it holds and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +36,15 @@
                 return null;
             }
 
-            SqlStatement conditionSql = calculationToSql.ExpressionToSql(expr.Value, context, out isCorrect, out resultType);
+            SqlStatement valueSql = calculationToSql.ExpressionToSql(expr.Value, context, out isCorrect, out resultType);
             if (!isCorrect)
             {
                 return null;
             }
+
+            // The value is compared with every option, so a condition such as a > b has to become
+            // a number first. This must happen before the options overwrite resultType.
+            SqlStatement conditionSql = ConditionToNumber(valueSql, resultType);
                 
             List<Tuple<SqlConditionBase, SqlStatement>> items = new List<Tuple<SqlConditionBase, SqlStatement>>();
             // Only CaseFunction operands are used; any other operand kind in Cases is skipped
@@ -51,7 +59,9 @@
                     {
                         return null;
                     }
-                    operands.Add(sql);
+                    // An option is the other side of the equality, so a condition is converted
+                    // in the same way as the switched value.
+                    operands.Add(ConditionToNumber(sql, resultType));
                 }
 
                 // The same conditionSql instance is reused in every equality. For options 1 and 2
@@ -64,17 +74,8 @@
                     return null;
                 }
 
-                // A boolean result that is itself a condition cannot stand as a CASE result, so it
-                // is wrapped in a nested CASE that yields the constant 1 when it holds and 0 otherwise.
-                if (resultType == typeof(bool) && result is SqlConditionBase)
-                {
-                    // превращаем в выражение типа CASE WHEN (выражение) THEN 1 ELSE 0 END
-                    result = new SqlConditionCaseFunction
-                    {
-                        Else = new SqlConstant(0),
-                        Body = new Dictionary<SqlConditionBase, SqlStatement> { { (SqlConditionBase) result, new SqlConstant(1) } }
-                    };
-                }
+                // A boolean result that is itself a condition cannot stand as a CASE result.
+                result = ConditionToNumber(result, resultType);
                 items.Add(new Tuple<SqlConditionBase, SqlStatement>(conditions, result));
             }
 
@@ -90,7 +91,9 @@
             // ArgumentException if two branches produce conditions that compare equal.
             var res = new SqlConditionCaseFunction
             {
-                Else = defaultResult,
+                // resultType still belongs to the default here. A condition cannot stand after
+                // ELSE any more than after THEN.
+                Else = ConditionToNumber(defaultResult, resultType),
                 Body = items.ToDictionary(t => t.Item1, t => t.Item2)
             };
 
@@ -98,5 +101,25 @@
             return res;
         }
 
+        // Makes a translated expression usable as an SQL value. A boolean condition is wrapped in
+        // a nested CASE that yields the constant 1 when it holds and 0 otherwise, which includes
+        // a condition left undecided by a null. Any other statement is returned unchanged.
+        // sqlType must be the type that was reported for this very statement.
+        private static SqlStatement ConditionToNumber(SqlStatement sql, Type sqlType)
+        {
+            var condition = sql as SqlConditionBase;
+            if (sqlType != typeof(bool) || condition == null)
+            {
+                return sql;
+            }
+
+            // превращаем в выражение типа CASE WHEN (выражение) THEN 1 ELSE 0 END
+            return new SqlConditionCaseFunction
+            {
+                Else = new SqlConstant(0),
+                Body = new Dictionary<SqlConditionBase, SqlStatement> { { condition, new SqlConstant(1) } }
+            };
+        }
+
     }
 }
